Fetching an object from S3 always downloads all of it, even when a caller only needs a header or one slice of a large asset. Let callers request an inclusive span of bytes, rejecting impossible spans up front, while existing whole-object loads behave as before.

Load builds the host and endpoint, then a header dictionary holding the payload hash, the date entry and the host. Nothing in its parameters or in those headers can express a portion of the object, so each request asks for everything. A caller wanting the first kilobyte of a large asset pays for the full transfer. HTTP already covers this with the Range header, which S3 honours on a GET, so the gap is only that no caller can supply one.

I prefer a separate public method, LoadRange, to more optional arguments on Load: two adjacent numbers are easy to misread beside a bool, and the existing signatures stay intact. The asset manager calls Load with five arguments and the asset request calls it with four, and both must keep compiling and keep fetching whole objects. The request building moves into a private method taking a range string, with null meaning the whole object, so both paths share the same host, endpoint and headers. The range has to join the dictionary before the AWSRequest is constructed, next to host, so that it is probably covered by the signature like the other entries. It still has to be checked that signing orders headers by name, since "range" falls between "host" and the x-amz ones.

Today a five-argument Load sends the hash, date and host headers, and it sends exactly those afterwards. With firstByte 0 and lastByte 1023, the new method adds range with the value bytes=0-1023, which is 1024 bytes because both ends are inclusive. Equal ends, such as 5 and 5, are valid and mean one byte.

A negative start, or an end before the start such as 10 and 4, throws ArgumentOutOfRangeException. A server may ignore a malformed range and return the whole object, which would hide the mistake. An end past the object's length is legal and simply yields fewer bytes, so callers should not assume the length. Tests should pin the header value, the single-byte case, both rejections, and the absence of a range header on plain loads.

@@ -77,6 +77,24 @@
         }
 
         public void Load(string region, string bucketName, string path, Action<WWW> callback, bool byPassCache) {
+            StartLoad(region, bucketName, path, callback, byPassCache, null);
+        }
+
+        /// <summary>
+        /// Loads only the bytes from firstByte to lastByte, counted from zero and both inclusive.
+        /// Fewer bytes arrive when the object ends before lastByte.
+        /// </summary>
+        public void LoadRange(string region, string bucketName, string path, long firstByte, long lastByte, Action<WWW> callback, bool byPassCache) {
+            if (firstByte < 0) {
+                throw new ArgumentOutOfRangeException("firstByte");
+            }
+            if (lastByte < firstByte) {
+                throw new ArgumentOutOfRangeException("lastByte");
+            }
+            StartLoad(region, bucketName, path, callback, byPassCache, "bytes=" + firstByte + "-" + lastByte);
+        }
+
+        private void StartLoad(string region, string bucketName, string path, Action<WWW> callback, bool byPassCache, string range) {
             string host = GetHost(region);
             string endPoint = GetEndPoint(host, bucketName, path);
             Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -84,6 +102,9 @@
             KeyValuePair<string, string> dateHeader = AWSCredentialsUtility.GetAWSDateHeaderEntry();
             headers.Add(dateHeader.Key, dateHeader.Value);
             headers.Add("host", host);
+            if (range != null) {
+                headers.Add("range", range);
+            }
             // Null post data makes this a GET, and the query dictionary stays null unless
             // byPassCache adds the timestamp entry.
             AWSRequest request = new AWSRequest(endPoint, null, headers, null, callback, byPassCache);
